Clicking the explain-move action of a moved/moved conflict does the full work every time. The explanation is computed again and another window is built on the UI thread, even when the window from the previous click is still open. A double click or a second look therefore costs as much as the first and leaves identical windows stacked up. While an explanation window opened from that action is still open, invoking the action again should just bring that window forward, restoring it if it is minimized. Once it is closed, the next invocation should compute and open a fresh one. The diff action stays as it is.

The expensive path in this command is ExplainMove. Execute switches on mAction, and in the ExplainMove case it calls the helper with mConflict, the calculator and the other captured collaborators. As the header comment says, that helper computes a move/move explanation and shows it in a VisualDiffWindow. It all happens synchronously inside Execute, so the UI waits for the computation and the window construction. Nothing remembers that this has already been done, so each invocation pays the full price.

That cost is wasted most often when the earlier window is still there. The helper uses Show and not ShowDialog, so Execute returns while the window stays open and the icon can be clicked again. The command is bound to one conflict and one action, and the collaborators sit in readonly fields, so a second click passes exactly the same arguments. The user most likely gets a second window with the same content on top of the first, after waiting just as long.

Take a command whose action is ConflictAction.ExplainMove and click it three times without closing anything. Under the present lines the helper runs three times: three explanations, three windows. With the new lines the first click runs the helper once and remembers the window, and the second and third find mExplanationWindow set, activate it and leave the switch. That is one explanation and one window. If the user closes the window and clicks a fourth time, the field is null again and the helper runs a second time, which is what I want.

The obvious alternative is to keep the computed explanation in a field and still build a new window per click. That saves only part of the work, leaves the stacked duplicates, and makes several windows share one explanation object, which I would first have to prove is never modified by a window. It would also keep the explanation for as long as the command lives. Tying the reuse to the open window avoids both questions: while it is open the user sees what it already shows, and after it closes everything is computed afresh.

Another route is to push the computation onto a background thread. That would keep the UI responsive on the first click, but it depends on the calculator and the conflict's data being safe to read off the UI thread, which I cannot assume. It would also change when exceptions surface, since Execute would return before the work is finished. The repeated click would still do all the work again. I prefer to remove the redundant work and leave the first click exactly as synchronous as it is today.

The helper can stay static. It only needs to return the window it has just shown, so that Execute can hand it to TrackExplanationWindow, which stores it and subscribes to Closed. Storing it after Show has a useful consequence: if computing, constructing or showing throws, nothing is remembered and the next click tries again from scratch, as it does now. Closing by the user arrives on the same UI thread, so it cannot slip in between Show returning and the subscription being made.

The Closed handler unsubscribes and sets the field to null. Without it the command would hold on to a dead window, and later clicks would try to activate something that no longer exists. It also means the command does not keep the window and its contents in memory after the user is done with it. This relies on VisualDiffWindow being an ordinary Avalonia window that really closes, as opposed to one that hides itself when dismissed. That is probably so, given the Show call and the namespace, but it is worth checking before merging.

A minimized window needs a little care. Activating it alone may not restore it on every platform, and then the click would seem to do nothing. So I set WindowState back to Normal when it is Minimized and then call Activate. A window that was maximized before being minimized will come back at normal size, which is a small price for a visible response. WindowState is the reason for importing Avalonia.Controls.

The scope of the reuse is one command instance. DiffIconButtonData constructs these commands, and what it passes does not have to change. If it builds a new command for the same conflict when the icons are refreshed, that command starts with a null field and opens its own window, the same as today. A static table keyed by conflict would cover that case too, but it would add shared state and lifetime questions for little gain. The Diff case does not touch the new field at all.

A test should use a counting fake for the calculator. Two executions with the window left open should give one calculation, and an execution after closing should give a second one. It should also check that a minimized window is restored, and that a calculator that throws on the first call is called again on the next. The header comment has to mention the reuse as well, because its present wording says that ExplainMove simply computes and shows.

@@ -1,12 +1,16 @@
 /*
  * An ICommand bound to one conflict and one ConflictAction. Execute dispatches on the action: Diff
  * opens the source and destination declarations of the conflict through ConflictDiffToolExecutor,
- * and ExplainMove computes a move/move explanation and shows it in a VisualDiffWindow. Any other
- * action value does nothing. The other collaborators are captured at construction and passed
- * through unchanged to whichever helper runs.
+ * and ExplainMove computes a move/move explanation and shows it in a VisualDiffWindow. While that
+ * window stays open, executing ExplainMove again brings it to the front instead of repeating the
+ * computation; once it is closed, the next execution starts afresh. Any other action value does
+ * nothing. The other collaborators are captured at construction and passed through unchanged to
+ * whichever helper runs.
  */
 using System;
 using System.Windows.Input;
+
+using Avalonia.Controls;
 
 using Codice.CM.SemanticMerge;
 using Codice.CM.SemanticMerge.Gui;
@@ -52,7 +56,11 @@
                     Diff(mConflict, mHeaderPrinter, mToolInfo, mDiffExecutor);
                     break;
                 case ConflictAction.ExplainMove:
-                    ExplainMove(mConflict, mMoveExplanationCalculator, mHeaderPrinter, mToolInfo, mDiffExecutor);
+                    if (ActivateOpenExplanationWindow())
+                        break;
+
+                    TrackExplanationWindow(
+                        ExplainMove(mConflict, mMoveExplanationCalculator, mHeaderPrinter, mToolInfo, mDiffExecutor));
                     break;
             }
         }
@@ -72,7 +80,7 @@
                 diffExecutor);
         }
 
-        static void ExplainMove(
+        static VisualDiffWindow ExplainMove(
             Conflict conflict,
             IMoveExplanationCalculator moveExplanationCalculator,
             IHeaderPrinter headerPrinter,
@@ -90,6 +98,34 @@
             // Show rather than ShowDialog, so Execute returns without waiting for the window to
             // close.
             visualDiff.Show();
+
+            return visualDiff;
+        }
+
+        bool ActivateOpenExplanationWindow()
+        {
+            if (mExplanationWindow == null)
+                return false;
+
+            // Activate alone may leave a minimized window minimized, so restore it first.
+            if (mExplanationWindow.WindowState == WindowState.Minimized)
+                mExplanationWindow.WindowState = WindowState.Normal;
+
+            mExplanationWindow.Activate();
+            return true;
+        }
+
+        void TrackExplanationWindow(VisualDiffWindow explanationWindow)
+        {
+            mExplanationWindow = explanationWindow;
+            mExplanationWindow.Closed += ExplanationWindow_Closed;
+        }
+
+        void ExplanationWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next Execute has to build a new one.
+            mExplanationWindow.Closed -= ExplanationWindow_Closed;
+            mExplanationWindow = null;
         }
 
         readonly Conflict mConflict;
@@ -99,5 +135,8 @@
         readonly IHeaderPrinter mHeaderPrinter;
         readonly SemanticToolInfo mToolInfo;
         readonly IDifferencesExecutor mDiffExecutor;
+
+        // The explanation window opened by this command, or null when none is open.
+        VisualDiffWindow mExplanationWindow;
     }
 }
